The knowledge list never tells the user that the end has been reached. Pulling up after the last entry just closes the animation as an ordinary success, and every further pull sends another request for a page even further past the end. Once the last page has arrived, the list should show that nothing more is available and stop asking, until a reload brings further pages again.

On a successful response, the present code closes the gesture the same way whatever came back: FinishRefresh(true) for a reload, FinishLoadMore(true) for a load-more. An empty load-more page then simply returns, and the comment there says outright that the incremented index is kept. So the footer stays ready for another pull, and that pull asks for a page one further past the end. The size of the returned page already says whether more can follow, but nothing compares it with the page size.

I compare list.ListData.Count with ViewModel.Data.Page.PageSize once, before the reload and load-more branches split, and call a page that is not full the last one. Checking only for an empty page would be simpler, but then a short list always costs one useless pull before the user learns it is finished. The comparison assumes the server fills every page except the last; that is the usual contract for a page size, but it still has to be checked against the API. I leave the Count field of the paging object alone, since I cannot tell from here whether the server ever reports a total through it.

Take a page size of 10 and a load-more that moves the index from 2 to 3. If 4 entries come back, today they are appended and the footer still invites a pull, which asks for page 4. With the change they are still appended, but the footer ends in its no-more-data state. If page 3 comes back empty, today the index stays at 3 and the next pull asks for 4; now the footer ends the same way and the index returns to 2. A full page of 10 finishes as it does now. When the total is an exact multiple of the page size, one empty load-more is still needed to find the end.

The reload branch needs the opposite step as well. A reload can probably also start without a pull-down gesture, and FinishRefresh(true) may then leave an earlier no-more-data state in place, because no refresh animation is running. A full first page therefore calls SetNoMoreData(false) explicitly before finishing. For a short first page I use FinishRefreshWithNoMoreData alone rather than FinishRefresh(true) followed by setting the flag, since the finish is probably delayed and could clear the flag afterwards. Restoring oldIndex on an empty page still matters although the footer is closed: if a later reload fails, the index should not point past the end. The summary at the top of the file gains both rules.

A test should pin down the finishing call and the index for a full, a short and an empty page, in both directions, plus a full reload after the end was reached, which must allow loading more again. DataCount is set as before, and the navigation request built on Knowledge_Page.Model is unaffected.

@@ -4,8 +4,10 @@
  * either from a stored city or from the first usable location fix, and then starts a full reload.
  * Refresh and load-more gestures from the SmartRefreshLayout call PullData. PullData moves the
  * page index in the view model, queries the scenic API and posts the adapter update through the
- * RecyclerView. The page index is restored when a request is skipped or fails, so the next gesture
- * asks for the same page again.
+ * RecyclerView. The page index is restored when a request is skipped, fails or returns an empty
+ * load-more page, so the next gesture asks for the same page again. A page with fewer items than
+ * the page size is taken as the last one: the footer then shows its no-more-data state until a
+ * reload returns a full page.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -215,13 +217,25 @@
                 InfoModelList<KnowledgeDetaiInfo> list = await api.KnowledgeDetailsAsync(ViewModel.Data);
                 recyclerView?.Post(() =>
                 {
+                    // A page that is not full is the last one, so nothing can follow it.
+                    var isLastPage = list.ListData.Count < ViewModel.Data.Page.PageSize;
                     if (reload == true)
                     {
                         // A reload replaces the whole ItemsSource with the new page, and DataCount
                         // takes that page's size.
                         ViewModel.DataCount = list.ListData.Count;
                         // 关闭动画
-                        smartRefreshLayout?.FinishRefresh(true);
+                        if (isLastPage == true)
+                        {
+                            smartRefreshLayout?.FinishRefreshWithNoMoreData();
+                        }
+                        else
+                        {
+                            // A reload without a pull-down has no animation to finish, so the
+                            // no-more-data state of an earlier list is cleared explicitly.
+                            smartRefreshLayout?.SetNoMoreData(false);
+                            smartRefreshLayout?.FinishRefresh(true);
+                        }
                         recyclerView?.GetAdapter<MvxRecyclerAdapter<KnowledgeDetaiInfo>>(_ =>
                         {
                             _.ItemsSource = list.ListData;
@@ -231,11 +245,17 @@
                     }
 
                     // 关闭动画
-                    smartRefreshLayout?.FinishLoadMore(true);
-                    // An empty page ends the load-more animation but keeps the incremented index,
-                    // so the next load-more asks for the page after it.
+                    if (isLastPage == true)
+                        smartRefreshLayout?.FinishLoadMoreWithNoMoreData();
+                    else
+                        smartRefreshLayout?.FinishLoadMore(true);
+                    // An empty page adds nothing, so the index goes back to the last page that
+                    // had items.
                     if (list.ListData.Count <= 0)
+                    {
+                        ViewModel.Data.Page.Index = oldIndex;
                         return;
+                    }
 
                     // Appending works only when ItemsSource is a List<KnowledgeDetaiInfo>.
                     // Otherwise the cast gives null and the page is dropped. For example, 10 shown
